Pin-to-pin, multi-pin-to-pin and interchanged-pin errors describe faults between different signals, yet they can be created with the same signal given twice, and the multi-pin variant accepts a list holding a single signal. None of these describes a real fault, and the mistake goes unnoticed when the error is created. Such requests should be refused at creation with an eCOMMON_OTHER_FAIL testbench exception whose text says whether signals are too few or repeated. Names differing only in case still count as different, and arguments already rejected today must keep failing with the same exception as now.

Three of the creation methods describe a fault between signals: CreateErrorPin2Pin, CreateErrorMultiPin2Pin and CreateErrorInterchangedPins. Each needs at least two different signals to mean anything, because a pin cannot be shorted to itself or swapped with itself. At present they only check that signals are non-empty, that loads are acceptable where loads are taken, and, for the multi variant, that both lists have the same length. Nothing looks at how the signals relate to each other.

Take CreateErrorPin2Pin with "Sensor1" for both signals and eWITH_LOAD for both loads. Both strings are non-empty and both loads are allowed, so the present lines go straight to CreateSpecificErrorFactoryCore with PIN_2_PIN and a list holding "Sensor1" twice. The caller gets a factory for a short circuit that cannot exist. With the new check the same call throws eCOMMON_OTHER_FAIL with the text about signals having to differ from each other. "Sensor1" and "Sensor2" still reach the same return statement with the same arguments.

The multi variant has a second gap. A list with just "Sensor1" and one matching load passes the length check, since one equals one, and then passes the other two checks as well, so a MULTI_PIN_2_PIN factory comes back with nothing on the other side of the connection. After the change that call fails with the text asking for at least two signals. A list of "Sensor1", "Sensor2", "Sensor1" with three loads also passes today, and it is worse than it looks, because the two entries for "Sensor1" may carry contradictory loads. That one will fail as a repeat.

Catching this here is better than leaving it to whatever consumes the factory. These methods already turn bad arguments into testbench port exceptions, and this is the last point where the mistake is still tied to the call that made it. Whether something further along would notice a repeated signal still has to be checked, but even if it does, the failure would probably surface well away from the wrong argument.

The obvious shortcut is to put the distinctness test inside ValidateSignals, as all three methods already call it. I decide against that. It is a general check on signal names, and the errors that involve a single signal or tie signals to a supply probably go through it too, so a minimum of two would break them. Repeating a signal in a multi-signal short to ground is redundant but not obviously impossible, and I do not want to change what those calls accept. A separate ValidateConnectedSignals, called only where signals are joined to each other, keeps the rule where it belongs.

Order matters, because calls that already fail should keep failing in the same way. I run the new check after all the existing ones in each method. Two empty strings passed to CreateErrorInterchangedPins are equal to each other, but ValidateSignals still rejects them first with its own text. In CreateErrorMultiPin2Pin the length comparison stays in front, so mismatched lists with a repeated signal still report eEES_ARRAY_LENGTH_NOTEQUAL. Likewise, an invalid load combined with a repeated pin still fails on the load. Only arguments that get through today can meet the new exceptions.

For the comparison I use Distinct with StringComparer.Ordinal and compare the resulting count with the list's count. Ordinal is the cautious choice: "Sensor1" and "sensor1" remain two signals, because nothing here says that names are case-insensitive and refusing a legitimate pair would be worse than missing an odd one. For the same reason I do not trim whitespace. Two different names that lead to the same physical pin also go undetected, since the strings alone cannot reveal that.

The new helper follows the shape of the validators beside it, with a params overload for the two-signal methods that wraps its arguments in a list and passes them to the IList version. In those two methods the minimum count is always met, so only the repeat test can fire there. The two texts sit with the other message constants and go through the same Create_eCOMMON_OTHER_FAIL call with null as its first argument. I keep them fixed and do not build the offending name into the text, in line with the messages already there.

This does narrow what is accepted, so the exception documentation on the three methods has to say so, and the description at the top of the file needs a sentence about the extra rule. Signatures and return types stay as they are. The owning configuration creates this factory by passing itself to the constructor, and that is unaffected. Any existing test or script that uses one signal name twice as a placeholder would now fail, which still has to be checked.

Tests should pin down a repeated signal for each of the three methods, a single-signal list for the multi variant, and a non-adjacent repeat in a list of three. Alongside those I want a case-only difference that still succeeds, and the precedence cases: two empty interchanged pins keep the non-empty text, and mismatched lists with a repeat keep the length result.

@@ -2,8 +2,10 @@
  * Validates the arguments for each kind of electrical error and packages them into a specific
  * error factory tied to the owning configuration. Each public method checks that the signals are
  * non-empty strings and that the loads are one of the two allowed values. The multi-signal methods
- * also check that the signal and load lists have equal lengths. The validated values are then
- * passed to one helper that copies them into an ELNELIOSpecificErrorFactory. Interchanged pins
+ * also check that the signal and load lists have equal lengths. The methods that connect signals
+ * to each other (pin to pin, multi pin to pin, interchanged pins) also require at least two
+ * signals, none of them repeated. The validated values are then passed to one helper that copies
+ * them into an ELNELIOSpecificErrorFactory. Interchanged pins
  * skip that step and get a simple error builder directly.
  */
 using ASAM.XIL.Implementation.Testbench.Common.Error;
@@ -41,6 +43,8 @@
         private static readonly string LoadTypesNonEmptyList = "parameter 'loads' should be a non-empty list of LoadTypes";
         private static readonly string LoadTypeInvalid = "'load' should be eWITH_LOAD or eWITHOUT_LOAD";
         private static readonly string PositionInvalid = "'position' should be a non-empty string";
+        private static readonly string ConnectedSignalsTooFew = "at least two signals are required to connect signals to each other";
+        private static readonly string ConnectedSignalsNotDistinct = "signals that are connected to each other should all be different";
 
         #endregion Fields
 
@@ -52,12 +56,16 @@
         #region IErrorFactory
 
         /// <inheritdoc />
+        /// <exception cref="TestbenchPortException">An exception with one of the following results might occur:
+        /// eCOMMON_OTHER_FAIL a signal is empty, a load is invalid, or both signals are the same</exception>
         public ISpecificErrorFactory CreateErrorPin2Pin(string signal1, string signal2, LoadType load1, LoadType load2)
         {
             // A pin-to-pin error always has exactly two signals and two loads, kept in argument
             // order.
             ValidateSignals(signal1, signal2);
             ValidateLoadTypes(load1, load2);
+            // A pin cannot be shorted to itself.
+            ValidateConnectedSignals(signal1, signal2);
             return CreateSpecificErrorFactoryCore(ErrorCategory.PIN_2_PIN, new List<string> { signal1, signal2 }, new List<LoadType> { load1, load2 });
         }
 
@@ -99,7 +107,9 @@
 
         /// <inheritdoc />
         /// <exception cref="TestbenchPortException">An exception with one of the following results might occur:
-        /// eEES_ARRAY_LENGTH_NOTEQUAL the arrays signals and loads have different length</exception>
+        /// eEES_ARRAY_LENGTH_NOTEQUAL the arrays signals and loads have different length
+        /// eCOMMON_OTHER_FAIL a signal is empty, a load is invalid, fewer than two signals are given,
+        /// or a signal is listed more than once</exception>
         public ISpecificErrorFactory2 CreateErrorMultiPin2Pin(IList<string> signals, IList<LoadType> loads)
         {
             // The length check runs first here, so mismatched lists report
@@ -107,6 +117,9 @@
             ValidateArrayLengths(signals, loads);
             ValidateSignals(signals);
             ValidateLoadTypes(loads);
+            // A single signal has nothing to connect to, and a repeated one could carry two
+            // contradictory loads.
+            ValidateConnectedSignals(signals);
             return CreateSpecificErrorFactoryCore(ErrorCategory.MULTI_PIN_2_PIN, signals, loads);
         }
 
@@ -156,9 +169,13 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="TestbenchPortException">An exception with one of the following results might occur:
+        /// eCOMMON_OTHER_FAIL a signal is empty, or both signals are the same</exception>
         public IBaseErrorBuilder CreateErrorInterchangedPins(string signal1, string signal2)
         {
             ValidateSignals(signal1, signal2);
+            // Swapping a pin with itself would leave the wiring unchanged.
+            ValidateConnectedSignals(signal1, signal2);
             // Returns a builder directly with both loads set to eWITHOUT_LOAD and an empty
             // position, since no load arguments are taken.
             return new ELNELIOSimpleErrorBuilder(ownerErrorConfiguration, ErrorCategory.INTERCHANGED, new List<string> { signal1, signal2 }, new List<LoadType> { LoadType.eWITHOUT_LOAD, LoadType.eWITHOUT_LOAD }, 0, string.Empty);
@@ -205,6 +222,28 @@
             }
         }
 
+        private void ValidateConnectedSignals(params string[] signals)
+        {
+            ValidateConnectedSignals(new List<string>(signals));
+        }
+
+        /// <summary>
+        /// Checks signals that an error connects to each other, as opposed to ground, Ubatt or a
+        /// potential. Run it after the other validators, so that their exceptions take precedence.
+        /// </summary>
+        private void ValidateConnectedSignals(IList<string> signals)
+        {
+            if (signals.Count < 2)
+            {
+                throw ELNELIOTestBenchPortExceptionFactory.Create_eCOMMON_OTHER_FAIL(null, ConnectedSignalsTooFew);
+            }
+            // Compares ordinally, so names that differ only in case count as different signals.
+            if (signals.Distinct(StringComparer.Ordinal).Count() != signals.Count)
+            {
+                throw ELNELIOTestBenchPortExceptionFactory.Create_eCOMMON_OTHER_FAIL(null, ConnectedSignalsNotDistinct);
+            }
+        }
+
         private void ValidateLoadTypes(params LoadType[] loads)
         {
             ValidateLoadTypes(new List<LoadType>(loads));
